The intrusion-detection round-trip tests save a freshly built object, read it once and stop there. In real use a stored configuration is loaded, changed by an operator and stored again, and nothing here covers that path. Please cover it for both the area and the server. Content that was already saved must still be there next to what was added after loading. Changed values must replace the old ones, and untouched defaults must hold. A server whose stored hardware address is missing or unreadable must also accept a valid one after loading. Keep all existing checks.

The header comment describes what these tests do today: an area and a server are serialized and parsed back, the raw XML is inspected, and the defaults are checked. That is one pass, from a fresh object to a parsed one. The assertions at the end of the area test only look at what came back, namely one input, the capabilities, the arm flag and the extension text. None of them does anything further with the parsed object.

That leaves a gap, because a parsed object is not built the way a fresh one is. Its collections are probably filled by the serializer rather than through AddInput, so any bookkeeping that AddInput relies on could be out of step after a load. If it were, the single input would still compare equal and the existing test would pass, while the next AddInput of the same Guid would wrongly be accepted. The place to catch this is a test that loads, changes and saves again.

For the area I start with one saved Guid and IsPostponingArm set to true, then load it. On the loaded object, adding the saved Guid must return false and adding a second Guid must return true. I also switch IsPostponingArm to false, so a changed flag has to win over the stored one. After the second save and read, I expect exactly two inputs, the flag false, and Capabilities still All. The present assertions compare against an array holding one Guid, so they cannot show an input lost or doubled by a later save.

With two inputs the order starts to matter to the assertion. The existing comparison against a one-element array says nothing about order, and I have no reason to turn it into a promise here. I therefore sort both sides with OrderBy before comparing, which needs System.Linq imported. Sorting still fails on a missing, extra or duplicated Guid, which a pair of Contains checks would not: those would let a doubled entry through.

The server gets the same treatment. The present test looks up one extension by its Guid and checks that an unknown Guid yields null. With a single entry, an indexer that returned the first entry for any known id would look correct. So I save one extension whose Poll is 5, load, add a second whose Poll is 7, save and read again. Looking up the first id must give 5 and the second 7, which also shows that adding to a loaded collection neither replaces nor hides what was there.

I use the same test for a changed period. The server is saved with 90 seconds, which is 900,000,000 ticks, and the loaded one is set to a single tick. The GracePeriod element must then hold 1 and the parsed value must equal TimeSpan.FromTicks(1). A whole number of seconds would hide a rounding step somewhere on the way, and one tick does not. I also check that OfflineAlarmPeriod is still 72 hours, since a default that has now been written and read twice should not drift.

The address theory currently builds a server from the given text and compares PhysicalAddress with None in one expression, without saving anything. For "not a mac" that shows the fallback in memory only. I keep that assertion first, then save and load the server and expect None again. Then I set the text to 00-11-22-33-44-55 on the loaded server, and the next read must give the parsed address. Both the null row and the unreadable row go through this, so a bad stored value cannot block a later correction.

I considered lengthening the two existing round-trip tests instead. They already check many things, and a failure in the second pass would be hard to tell from one in the first, so separate tests with their own names are clearer. I also considered comparing the XML text of the first and second save. That would tie the tests to formatting and element order, which are not the point, and would say nothing about an object that was actually changed.

No production code is involved, and every existing assertion stays, with the address one merely split over two statements. The header comment needs a sentence about the second pass so that it still describes the whole file. The expectation that carries the most risk is that AddInput refuses a duplicate on a loaded area; it follows from what AddInput is meant to do, but it still has to be confirmed by running the tests. If it fails, that is a defect in the area object and not a reason to relax the test.

@@ -2,9 +2,11 @@
  * Round-trip tests for the intrusion-detection XML objects. An area and a server are serialized
  * with their own Serialize and parsed back with Deserialize. The raw XML is also inspected for
  * element names and for the stored form of enums and periods. Defaults that must survive a round
- * trip are asserted as well.
+ * trip are asserted as well. A loaded area or server is also changed and saved again, and the
+ * second read must show the old content together with the changes.
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.Linq;
 using Lantedor.IntrusionDetection.Common.Enumerations;
@@ -40,6 +42,27 @@
         }
 
         [Fact]
+        public void Area_ChangedAfterLoad_KeepsOldAndNewInputs()
+        {
+            var saved = Guid.NewGuid();
+            var added = Guid.NewGuid();
+            var area = new IntrusionAreaXml { IsPostponingArm = true };
+            Assert.True(area.AddInput(saved));
+
+            var loaded = IntrusionAreaXml.Deserialize(area.Serialize());
+            // A loaded area must still recognize the inputs it was saved with.
+            Assert.False(loaded.AddInput(saved));
+            Assert.True(loaded.AddInput(added));
+            loaded.IsPostponingArm = false;
+            var read = IntrusionAreaXml.Deserialize(loaded.Serialize());
+
+            // Both sides are sorted because the order of the inputs is not part of this test.
+            Assert.Equal(new[] { saved, added }.OrderBy(id => id), read.Inputs.OrderBy(id => id));
+            Assert.False(read.IsPostponingArm);
+            Assert.Equal(IntrusionAreaCapabilities.All, read.Capabilities);
+        }
+
+        [Fact]
         public void Server_RoundTrip_KeepsPeriodsAsTicks_AndExtensionSettings()
         {
             var extension = Guid.NewGuid();
@@ -64,12 +87,42 @@
             Assert.Null(read.ExtensionsSettings[Guid.NewGuid()]);
         }
 
+        [Fact]
+        public void Server_ChangedAfterLoad_KeepsOldAndNewExtensionSettings()
+        {
+            var saved = Guid.NewGuid();
+            var added = Guid.NewGuid();
+            var server = new IntrusionDetectionXml { GracePeriod = TimeSpan.FromSeconds(90) };
+            server.ExtensionsSettings.Add(new ExtensionSettings { ExtensionId = saved, XSetting = new XElement("Poll", 5) });
+
+            var loaded = IntrusionDetectionXml.Deserialize(server.Serialize());
+            // One tick is the smallest period, so any rounding on the way would show.
+            loaded.GracePeriod = TimeSpan.FromTicks(1);
+            loaded.ExtensionsSettings.Add(new ExtensionSettings { ExtensionId = added, XSetting = new XElement("Poll", 7) });
+            string xml = loaded.Serialize();
+            var read = IntrusionDetectionXml.Deserialize(xml);
+
+            Assert.Equal(1L, (long)XElement.Parse(xml).Element("GracePeriod"));
+            Assert.Equal(TimeSpan.FromTicks(1), read.GracePeriod);
+            Assert.Equal(TimeSpan.FromHours(72), read.OfflineAlarmPeriod);
+            Assert.Equal(5, (int)read.ExtensionsSettings[saved].XSetting);
+            Assert.Equal(7, (int)read.ExtensionsSettings[added].XSetting);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not a mac")]
         public void Server_PhysicalAddress_FallsBackToNone(string text)
         {
-            Assert.Equal(PhysicalAddress.None, new IntrusionDetectionXml { PhysicalAddressString = text }.PhysicalAddress);
+            var server = new IntrusionDetectionXml { PhysicalAddressString = text };
+            Assert.Equal(PhysicalAddress.None, server.PhysicalAddress);
+
+            // The fallback also holds after a load, and a valid address can then replace the text.
+            var loaded = IntrusionDetectionXml.Deserialize(server.Serialize());
+            Assert.Equal(PhysicalAddress.None, loaded.PhysicalAddress);
+            loaded.PhysicalAddressString = "00-11-22-33-44-55";
+            var read = IntrusionDetectionXml.Deserialize(loaded.Serialize());
+            Assert.Equal(PhysicalAddress.Parse("00-11-22-33-44-55"), read.PhysicalAddress);
         }
     }
 }
